The practice menu panel repeats itself in almost every method. Each button's label and tip are set with two near-identical lines, and each red-point marker fetches the spot list again. The same localisation key appears in three places. The click handler plays the same sound in three branches, and the soul weapon and soul branches copy the same "first member of party 1" lookup. Adding a fourth button, or changing the click sound or the party lookup, means editing several copies and risks them drifting apart. The panel should behave exactly as it does now, with each of these decisions made in one place.

The panel wires up three buttons and two red-point markers, and most of its methods repeat the same idea per button. In OnSystem_Spot_List, each marker line calls GameAPI.Instance.GetSystem_Spot_List() on its own and then combines one spot flag with GameManager.Instance.UIAchieveActiveLv for a matching UI_ACTIVE_TYPE. SetButtonStatus passes the literal "016000076" three times. TempSetBtnText is six lines that differ only in the button, the child path and the localisation key. OnClick has three branches that each start with AudioManager.Instance.PlayEffect( "sys_ui_con02" ). Two of those branches then make the same SetPanelInfo call with the same party lookup, GameAPI.Instance.GetPlayer_Party().party_data["1"][0], and differ only in the GamePanelType.

The repetition is the weakness here, not any single line. If the click sound changes, three string literals must change together. If the leader lookup changes, for example to a different party key, two long lines must change identically. Adding a button means copying a pair of text lines, a CheckUIActive line and an OnClick branch, and it is easy to miss one of them.

I keep every public field and every method name other code could depend on: In, OnOut, OnClick and the GameObject fields. The panel is registered by the name PracticeMenu_Main, and a UI test taps its buttons through that path. Nothing in the hierarchy or the serialized fields changes, so both keep working.

For the shared literals I add two private constants: one for the click effect name and one for the key passed to CheckUIActive. The comment "All three buttons share one handler and the same string key" stays true, and the constant now makes it visible. I do not name the key after what it might display, because its meaning is not clear from this code.

For the markers I read spot_list once into a local and pass each flag to a small SetRedPoint helper, together with the marker object and the active type. The helper does marker.SetActive( spotFlag && GameManager.Instance.UIAchieveActiveLv( activeType ) ). The && still short-circuits inside the helper, so UIAchieveActiveLv is only called when the spot flag is true, as today. Take a response where practice is true, soul is false, and UIAchieveActiveLv(Practice) returns true. Today the practice marker turns on, the soul marker turns off, and UIAchieveActiveLv(Soul) is never called. After the change the result is identical. The one difference is that GetSystem_Spot_List() is called once instead of twice. It is probably a plain getter over the stored response, so this should not be observable. On failure neither marker is touched, and the existing comment stays correct.

For the labels, a SetBtnText helper takes the button and two keys and writes "main/Btn_Text" and "BtnTip_Text". TempSetBtnText becomes three calls in the same button order, practice, soul weapon, soul. The six assignments therefore happen in the same sequence with the same keys, and each key still goes with the button it went with before.

OnClick needs the most care. The sound must not play for an unknown button, because today no branch matches and nothing happens. So I first return early when btn matches none of the three fields, then play the effect once. After that, practice goes straight to ShowPanel, and the other two go through a ShowPanelWithPartyLeader helper that does SetPanelInfo followed by ShowPanel for the given type. A ternary chooses SoulWeapon when btn == soul_weapon_btn and Soul otherwise. The order of effects is unchanged: sound, then the party lookup inside SetPanelInfo, then ShowPanel. So if party "1" is missing, the sound still plays before the lookup throws, as it does now. The comment about party "1" moves onto the helper, because that is where the lookup now lives.

The comparisons use Unity's GameObject equality in the same combinations as before, so destroyed or null references resolve the same way. If two fields ever pointed at the same object, the original if/else chain preferred practice, then soul weapon. The new code checks practice first and then soul_weapon_btn in the ternary, so the precedence is the same. For example, clicking soul_btn gives PlayEffect("sys_ui_con02"), then SetPanelInfo(GamePanelType.Soul, PanelType.Main, [leader]), then ShowPanel(GamePanelType.Soul), both today and after the change. Clicking some unrelated object plays nothing and opens nothing in either version.

I considered a table mapping buttons to panel types and keys, but the three buttons are plain serialized fields and practice does not take the party argument. A table would add more structure than it removes. Small helpers with the literals moved into them keep the file's style, with spaced parentheses and Unity calls written as they are elsewhere, and leave each method easy to read.

A test should tap each of the three buttons and check that the right panel opens, with the party leader passed to the soul and soul weapon panels. It should also check that the button labels still show the same localised strings. For the markers, a check that a false spot flag leaves the marker hidden, and that a true flag with the level check passing shows it, pins down the behaviour the helper now holds.

@@ -19,15 +19,22 @@
     public GameObject soul_btn;
     public GameObject soul_red_point_obj;
     public RawImage bg_RawImage;
+    const string CLICK_SE = "sys_ui_con02";
+    const string CHECK_UI_ACTIVE_TEXT_KEY = "016000076";
     void OnSystem_Spot_List(bool isSuccess, int errorCode, object userData)
     {
         if(isSuccess)
         {
             // A marker shows only when its spot flag and its UIAchieveActiveLv check are both
             // true; on failure both markers keep their current state.
-            practice_red_point_obj.SetActive(GameAPI.Instance.GetSystem_Spot_List().spot_list.practice && GameManager.Instance.UIAchieveActiveLv(UI_ACTIVE_TYPE.Practice));
-            soul_red_point_obj.SetActive(GameAPI.Instance.GetSystem_Spot_List().spot_list.soul && GameManager.Instance.UIAchieveActiveLv(UI_ACTIVE_TYPE.Soul));
+            var spot_list = GameAPI.Instance.GetSystem_Spot_List().spot_list;
+            SetRedPoint( practice_red_point_obj, spot_list.practice, UI_ACTIVE_TYPE.Practice );
+            SetRedPoint( soul_red_point_obj, spot_list.soul, UI_ACTIVE_TYPE.Soul );
         }
+    }
+    void SetRedPoint( GameObject marker, bool spotFlag, UI_ACTIVE_TYPE activeType )
+    {
+        marker.SetActive( spotFlag && GameManager.Instance.UIAchieveActiveLv( activeType ) );
     }
     override protected void OnOut()
     {
@@ -58,39 +65,42 @@
     void SetButtonStatus()
     {
         // All three buttons share one handler and the same string key.
-        GameManager.Instance.CheckUIActive( practice_btn, OnClick, UI_ACTIVE_TYPE.Practice, "016000076" );
-        GameManager.Instance.CheckUIActive( soul_btn, OnClick, UI_ACTIVE_TYPE.Soul, "016000076" );
-        GameManager.Instance.CheckUIActive( soul_weapon_btn, OnClick, UI_ACTIVE_TYPE.Soul_Weapon, "016000076" );
+        GameManager.Instance.CheckUIActive( practice_btn, OnClick, UI_ACTIVE_TYPE.Practice, CHECK_UI_ACTIVE_TEXT_KEY );
+        GameManager.Instance.CheckUIActive( soul_btn, OnClick, UI_ACTIVE_TYPE.Soul, CHECK_UI_ACTIVE_TEXT_KEY );
+        GameManager.Instance.CheckUIActive( soul_weapon_btn, OnClick, UI_ACTIVE_TYPE.Soul_Weapon, CHECK_UI_ACTIVE_TEXT_KEY );
     }
     void TempSetBtnText()
     {
-        Utility.GetComponent<Text>( practice_btn, "main/Btn_Text" ).text = Localization.GetString( "028000001");
-        Utility.GetComponent<Text>( practice_btn, "BtnTip_Text" ).text = Localization.GetString( "028000002");
-        Utility.GetComponent<Text>( soul_weapon_btn, "main/Btn_Text" ).text = Localization.GetString( "030000099");
-        Utility.GetComponent<Text>( soul_weapon_btn, "BtnTip_Text" ).text = Localization.GetString( "030000101");
-        Utility.GetComponent<Text>( soul_btn, "main/Btn_Text" ).text = Localization.GetString( "030000098");
-        Utility.GetComponent<Text>( soul_btn, "BtnTip_Text" ).text = Localization.GetString( "030000100");
+        SetBtnText( practice_btn, "028000001", "028000002" );
+        SetBtnText( soul_weapon_btn, "030000099", "030000101" );
+        SetBtnText( soul_btn, "030000098", "030000100" );
+    }
+    void SetBtnText( GameObject btn, string titleKey, string tipKey )
+    {
+        Utility.GetComponent<Text>( btn, "main/Btn_Text" ).text = Localization.GetString( titleKey );
+        Utility.GetComponent<Text>( btn, "BtnTip_Text" ).text = Localization.GetString( tipKey );
     }
     void OnClick( GameObject btn )
     {
+        if( btn != practice_btn && btn != soul_weapon_btn && btn != soul_btn )
+        {
+            return;
+        }
+        AudioManager.Instance.PlayEffect( CLICK_SE );
         if( btn == practice_btn )
         {
-            AudioManager.Instance.PlayEffect( "sys_ui_con02" );
             PanelManager.Instance.ShowPanel( GamePanelType.Practice );
         }
-        else if( btn == soul_weapon_btn )
+        else
         {
-            AudioManager.Instance.PlayEffect( "sys_ui_con02" );
-            // The soul weapon and soul panels both get the first member of party "1" as their only
-            // argument, so that party key must exist and hold at least one entry.
-            PanelManager.Instance.SetPanelInfo(GamePanelType.SoulWeapon, PanelType.Main, new object[]{GameAPI.Instance.GetPlayer_Party().party_data["1"][0]});
-            PanelManager.Instance.ShowPanel( GamePanelType.SoulWeapon );
-        }
-        else if( btn == soul_btn )
-        {
-            AudioManager.Instance.PlayEffect("sys_ui_con02");
-            PanelManager.Instance.SetPanelInfo(GamePanelType.Soul, PanelType.Main, new object[]{GameAPI.Instance.GetPlayer_Party().party_data["1"][0]});
-            PanelManager.Instance.ShowPanel(GamePanelType.Soul);
+            ShowPanelWithPartyLeader( btn == soul_weapon_btn ? GamePanelType.SoulWeapon : GamePanelType.Soul );
         }
     }
+    void ShowPanelWithPartyLeader( GamePanelType panelType )
+    {
+        // The soul weapon and soul panels both get the first member of party "1" as their only
+        // argument, so that party key must exist and hold at least one entry.
+        PanelManager.Instance.SetPanelInfo( panelType, PanelType.Main, new object[]{ GameAPI.Instance.GetPlayer_Party().party_data["1"][0] } );
+        PanelManager.Instance.ShowPanel( panelType );
+    }
 }
